The self-check only proves that Windows OCR can read the success text and a code when they are drawn black on white. Many screens that the tool will read use a dark theme, with light text on a dark background, and nothing checks that recognition still works there. A failure in that case would only surface during real use. The self-test should also render the same success text and code light-on-dark and require OCR to recover both. It should record this as its own PASS line, so a result file shows which theme failed.

Today the last step of `Run` builds one 900 by 250 bitmap. It clears it to white, draws "Congratulations" and "NG-ByLc47RZ" in black 28-point Segoe UI, and passes it to `reader.Read` through `Task.Run(...).GetAwaiter().GetResult()`. It then checks that the text contains "Congratulations" and that the compacted text contains the code. If either is missing it throws "Windows OCR failed: " followed by the raw text, and the catch block writes a FAIL line and sets exit code 1.

So the contrast case this path has to survive is covered only one way. OCR engines often binarise the image, and a dark background with light glyphs exercises a different path from dark-on-light. Dark-themed windows are common, so this is a real gap in what the self-test can vouch for. Nothing in the current lines would catch a regression in that situation.

I could copy the whole `using` block and swap the colours. That would duplicate roughly twenty lines: the bitmap, graphics, font, the blocking read, and the two-part assertion. Any later change, such as another expected phrase or a different font, would then have to be made twice. I would rather move the render-read-assert sequence into a private static helper. It takes the `Reader`, the background `Color`, the foreground `Brush`, and the message prefix to throw with. `Run` then creates the reader once and calls the helper twice, adding a PASS line after each call. The chain keeps its shape: the first throw still stops everything, and the file lists exactly the checks that passed before it.

I pass the failure prefix rather than a theme name so the existing light check keeps its message exactly: "Windows OCR failed: " plus the OCR text. The dark check throws "Windows OCR failed on dark theme: " plus the text, so the FAIL line tells the two apart. The light PASS text "PASS Windows OCR on synthetic image" also stays as it is. The dark one adds "PASS Windows OCR on synthetic dark-theme image" right after it. Anything reading the file for the old line still finds it in the same relative position.

For the dark rendering I use `Color.FromArgb(32, 32, 32)` with `Brushes.White`. That is near-black but not pure black, which is closer to how dark themes usually look. It is also a slightly harder input than perfect inversion. The font, size, origin and bitmap size are the same as in the light case, so the only variable between the two checks is contrast. The helper keeps the comments about why `GetAwaiter().GetResult()` is used and why `Compact` is applied, since they still hold for both calls. The `Reader` is shared between calls, as it would be in real use. Reusing one instance across reads is probably how the program uses it too.

Consider an engine that reads the dark image as "Congratulations\nNG- ByLc47RZ". `Compact` turns that into text containing "NG-ByLc47RZ", so both conditions hold and the dark PASS line is written. If it instead returned only "Congratulations" and missed the code, the second condition fails. The thrown message is then "Windows OCR failed on dark theme: Congratulations". The results file holds the five PASS lines, including the light OCR one, followed by that FAIL line, and the exit code is 1. Under the current code that same engine behaviour would go unnoticed, because no dark image is ever read.

The file header describes the chain as ending with "OCR of a rendered image". It will now run two renderings, so I will mend it to say that OCR is checked on light and dark renderings. No new imports are needed: `Color`, `Brush`, `Brushes` and `Bitmap` come from System.Drawing, which is already imported. The only caller is `Program`, which calls `Tests.Run()` with no arguments, and that signature does not change.

What this new check pins down is that the success phrase and a mixed-case code survive recognition when the contrast is inverted. The light check is not loosened in any way: same image, same assertions, same message, same PASS text. The dark check adds a stricter requirement on the OCR path without touching the extraction, compaction or look-alike checks that run before it.

@@ -1,6 +1,6 @@
 /*
  * Runs a fixed chain of self-checks: code extraction, success-text recognition, OCR whitespace
- * compaction, look-alike matching, and OCR of a rendered image. Each passing check appends a PASS
+ * compaction, look-alike matching, and OCR of rendered images in a light and a dark theme. Each passing check appends a PASS
  * line to results, and the lines are written to self-test.txt in the application's base directory.
  * The first exception stops the chain, appends a FAIL line and sets exit code 1.
  */
@@ -46,23 +46,11 @@
             results.Add("PASS OCR lookalikes; changed and concatenated codes rejected");
 
             var reader = new Reader();
-            using (var bitmap = new Bitmap(900, 250))
-            {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                using (var font = new Font("Segoe UI", 28f))
-                {
-                    graphics.Clear(Color.White);
-                    graphics.DrawString("Congratulations\nNG-ByLc47RZ", font, Brushes.Black, 20f, 20f);
-                }
-                // GetAwaiter().GetResult() blocks until Read finishes and rethrows its exception
-                // directly rather than wrapped in an AggregateException.
-                ScreenText read = Task.Run(() => reader.Read(bitmap)).GetAwaiter().GetResult();
-                // Compact is applied because OCR may split the code around the hyphen, as the
-                // normalization checks above expect.
-                if (!read.Has(new[] { "Congratulations" }) || !Codes.Compact(read.Text).Contains("NG-ByLc47RZ"))
-                    throw new Exception("Windows OCR failed: " + read.Text);
-                results.Add("PASS Windows OCR on synthetic image");
-            }
+            CheckOcr(reader, Color.White, Brushes.Black, "Windows OCR failed: ");
+            results.Add("PASS Windows OCR on synthetic image");
+            // Dark themes invert the contrast, so the same text is also read light-on-dark.
+            CheckOcr(reader, Color.FromArgb(32, 32, 32), Brushes.White, "Windows OCR failed on dark theme: ");
+            results.Add("PASS Windows OCR on synthetic dark-theme image");
 
             File.WriteAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "self-test.txt"), results);
         }
@@ -74,4 +62,26 @@
             Environment.ExitCode = 1;
         }
     }
+
+    // Renders the success text and a code in the given colours and requires OCR to recover both;
+    // failure throws with the given prefix followed by the text that was read.
+    private static void CheckOcr(Reader reader, Color background, Brush foreground, string failure)
+    {
+        using (var bitmap = new Bitmap(900, 250))
+        {
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (var font = new Font("Segoe UI", 28f))
+            {
+                graphics.Clear(background);
+                graphics.DrawString("Congratulations\nNG-ByLc47RZ", font, foreground, 20f, 20f);
+            }
+            // GetAwaiter().GetResult() blocks until Read finishes and rethrows its exception
+            // directly rather than wrapped in an AggregateException.
+            ScreenText read = Task.Run(() => reader.Read(bitmap)).GetAwaiter().GetResult();
+            // Compact is applied because OCR may split the code around the hyphen, as the
+            // normalization checks in Run expect.
+            if (!read.Has(new[] { "Congratulations" }) || !Codes.Compact(read.Text).Contains("NG-ByLc47RZ"))
+                throw new Exception(failure + read.Text);
+        }
+    }
 }
